Breadcrumb markers work silently. When a 'New' marker stays on, fails to come back next session, or never reaches its parent, nothing in the console says why. A breadcrumb given itself as parent is quietly detached, and a circular parent chain leaves markers that can no longer be cleared. We want a console warning for both parent mistakes. We also want an optional per-object trace, off by default, of raising, lowering, records stored, skipped or deleted, and child reports. Each message must identify its object. Which markers show and which records are kept must stay the same.

The breadcrumb has three kinds of outcome that look the same from outside: it did its work, it decided there was nothing to do, or it was set up wrongly. None of the lines I am touching says anything to the console. Anyone chasing a marker that will not go away has to attach a debugger to learn which of the three happened.

The clearest silent correction is at the start of Initialize. If the breadcrumb receives itself as parent, the argument becomes null and the call carries on. That protection is right and I keep it, but the caller has made a mistake and the only symptom is a parent marker that never lights up. It deserves a warning whether or not tracing is on, because nobody passes an object as its own parent on purpose.

The second mistake is a longer loop, and nothing in Initialize notices it. Suppose A is raised with parent B, and then B is raised with parent A. B now lists A as a raised child and A lists B. ChildChanged stops as soon as a child is already listed, so the calls end, but the state is stuck. When A is marked seen, its own flag goes false, yet it still has B in its list. B is in the same position with A.

Under the present lines that sequence leaves both markers probably still shown after both are seen, with an empty console. Under the new lines the second Initialize writes a warning on B that its parent chain loops, spelled out as B > A > B. The markers remain stuck, because I am only reporting the loop, but the person who wired it up can read the names in order and see which link is wrong.

I considered refusing the parent that closes the loop, as the self-parent case does. That would change which markers show, and choosing the link to drop is a decision about the window's structure. A warning gives the information without settling that question, so the method only looks at the chain and leaves Parent alone.

The walk over the chain needs its own protection. Checking only whether an ancestor equals the current breadcrumb would run forever if the chain enters a loop further up that does not contain it. I therefore collect every breadcrumb visited and stop at null or at the first repeat. A chain X > P > P is reported in the same way as B > A > B. These chains are probably a handful of links long, so a List with Contains is enough and System.Collections.Generic is already in use.

The record handling is the next blind spot. Initialize saves only if the identifier is not empty and HasObject says the record is absent, and both reasons for not saving share one condition. A missing identifier means the breadcrumb probably will not return next session, while an existing record is perfectly healthy. I split the condition so each case has its own trace. The database calls keep their order, and HasObject is still asked only when there is an identifier.

An empty identifier has two causes worth separating: no IBreadcrumbInitiatorController on the GameObject, or one that hands back nothing. I put that distinction in one small method used for both saving and deleting. It stays a trace and not a warning, since a purely grouping breadcrumb may well have no record by design. It returns at once when tracing is off, so the additional component lookup costs nothing in normal play.

MarkSeen returns early when the breadcrumb is not raised. That is correct, but it is also the moment when someone wonders why the marker is still there. The trace states how many raised children remain, which is the likely answer. The deletion gets a trace after DeleteObject returns, so an exception there does not leave a misleading line behind.

In ChildChanged I trace both the report that changes nothing and the one that changes the list, with the child's name and the value it reported. Changed then writes the resulting state after Refresh: whether the breadcrumb is shown, whether it is raised itself, how many raised children it has, and whether a Marker is assigned. That last value matters because a breadcrumb can be logically shown and still have nothing to display.

As an example, take Slot beneath a root object Inventory, both with tracing enabled and markers assigned, where Slot has no children and its identifier is sword with no record yet. Raising Slot with Inventory as parent writes nothing today. With the new lines, the console first shows "[Breadcrumb] Inventory/Slot: raised, parent: Inventory", then the stored record, then shown: True with 0 raised children. Inventory follows with its child Slot now shown and a count of 1. Raising Slot again reports the record as already stored, and Inventory says the child's report is already known.

Tracing is a public bool next to the other Inspector fields. A global switch would flood the console in a window with many items, and being able to tick just one slot and its parent is what makes the output readable. It defaults to false, so existing prefabs stay quiet apart from genuine parent mistakes. WindowInventory holds a BreadcrumbController field and AvailableAbilityController fetches one with GetComponent; neither depends on anything that changes shape here.

Every message goes through Debug with the breadcrumb as context, so selecting it in the console highlights the object. I also put the transform path in the text, because several items can share a name and a log from a device has no clickable context. The path is built only when a message is really written. With tracing off, the remaining cost is a few small argument arrays and name reads per change, plus the list and joined names of the loop check on each raise, which I accept because these calls follow changes and not frames.

A test should pin down that a normal raise and lower with tracing off writes nothing, that a self-parent gives one warning and ends with Parent null, and that the A and B loop warns while the existing shown state is unaffected. With tracing on, it should cover a stored record, an already stored one, and a missing identifier with and without an initiator. It should also check that an identifier containing braces is printed literally, since identifiers are passed as format arguments and never used as the format itself.

@@ -17,6 +17,12 @@
         public BreadcrumbController Parent;
 
         /// <summary>
+        /// Set in the Inspector to trace every change of this breadcrumb in the console. Warnings
+        /// about a wrong parent are written even when this is off.
+        /// </summary>
+        public bool LogChanges;
+
+        /// <summary>
         /// Direct children that are currently shown. ChildChanged checks Contains before adding, so
         /// each child is listed at most once.
         /// </summary>
@@ -49,6 +55,7 @@
             // endless loop.
             if (parent == this)
             {
+                Warn("was given itself as parent and is raised without a parent instead");
                 parent = null;
             }
             // When the breadcrumb moves to another parent, it is first removed from the old
@@ -59,14 +66,25 @@
             }
 
             Parent = parent;
+            WarnAboutParentLoop();
             _raised = true;
+            Trace("raised, parent: {0}", Parent != null ? Parent.name : "none");
 
             string identifier = Identifier;
             // The HasObject check means raising the same breadcrumb again does not save a second
             // record.
-            if (!string.IsNullOrEmpty(identifier) && !ClientDatabaseProvider.DbInstance.HasObject<Breadcrumb>(identifier))
+            if (string.IsNullOrEmpty(identifier))
+            {
+                TraceNoIdentifier("stored");
+            }
+            else if (!ClientDatabaseProvider.DbInstance.HasObject<Breadcrumb>(identifier))
             {
                 ClientDatabaseProvider.DbInstance.SaveObject(new Breadcrumb(identifier));
+                Trace("record '{0}' stored", identifier);
+            }
+            else
+            {
+                Trace("record '{0}' was already stored", identifier);
             }
 
             Changed();
@@ -78,14 +96,21 @@
             // propagate.
             if (!_raised)
             {
+                Trace("marked seen while not raised, raised children: {0}", _raisedChildren.Count);
                 return;
             }
 
             _raised = false;
+            Trace("lowered");
             string identifier = Identifier;
             if (!string.IsNullOrEmpty(identifier))
             {
                 ClientDatabaseProvider.DbInstance.DeleteObject<Breadcrumb>(identifier);
+                Trace("record '{0}' deleted", identifier);
+            }
+            else
+            {
+                TraceNoIdentifier("deleted");
             }
 
             Changed();
@@ -113,6 +138,7 @@
             bool changed = shown ? !_raisedChildren.Contains(child) : _raisedChildren.Contains(child);
             if (!changed)
             {
+                Trace("child {0} reports shown: {1}, already known, nothing passed on", child.name, shown);
                 return;
             }
 
@@ -124,12 +150,16 @@
             {
                 _raisedChildren.Remove(child);
             }
+            Trace("child {0} now shown: {1}", child.name, shown);
             Changed();
         }
 
         private void Changed()
         {
             Refresh();
+            // Written before the parent is told, so the trace reads from the child upwards.
+            Trace("shown: {0} (raised: {1}, raised children: {2}, marker assigned: {3})",
+                IsShown, _raised, _raisedChildren.Count, Marker != null);
             if (Parent != null)
             {
                 // The child reports IsShown, not _raised, so a seen child that still has raised
@@ -151,5 +181,70 @@
                 CounterLabel.text = _raisedChildren.Count > 0 ? _raisedChildren.Count.ToString() : string.Empty;
             }
         }
+
+        /// <summary>
+        /// Only reports the loop and leaves Parent as it is. Breadcrumbs in a loop list each other
+        /// as raised children, so marking them seen does not hide them.
+        /// </summary>
+        private void WarnAboutParentLoop()
+        {
+            List<BreadcrumbController> chain = new List<BreadcrumbController>();
+            string names = name;
+            chain.Add(this);
+
+            // Stopping at any repeat, not only at this breadcrumb, also ends the walk when the loop
+            // lies further up the chain.
+            BreadcrumbController ancestor = Parent;
+            while (ancestor != null && !chain.Contains(ancestor))
+            {
+                chain.Add(ancestor);
+                names += " > " + ancestor.name;
+                ancestor = ancestor.Parent;
+            }
+
+            if (ancestor != null)
+            {
+                Warn("parent chain loops: " + names + " > " + ancestor.name
+                    + "; raised markers in the loop cannot be cleared by marking them seen");
+            }
+        }
+
+        private void TraceNoIdentifier(string action)
+        {
+            if (!LogChanges)
+            {
+                return;
+            }
+
+            bool hasInitiator = GetComponent<IBreadcrumbInitiatorController>() != null;
+            Trace("no record {0}: {1}", action,
+                hasInitiator ? "the initiator has no identifier" : "no initiator on this GameObject");
+        }
+
+        private void Trace(string format, params object[] args)
+        {
+            if (LogChanges)
+            {
+                Debug.Log(Describe(string.Format(format, args)), this);
+            }
+        }
+
+        private void Warn(string message)
+        {
+            Debug.LogWarning(Describe(message), this);
+        }
+
+        /// <summary>
+        /// Puts the transform path in front, because objects in a list often share the same name.
+        /// </summary>
+        private string Describe(string message)
+        {
+            string path = name;
+            for (Transform ancestor = transform.parent; ancestor != null; ancestor = ancestor.parent)
+            {
+                path = ancestor.name + "/" + path;
+            }
+            return "[Breadcrumb] " + path + ": " + message;
+        }
     }
 }
